The full-screen error draws its whole message in a single font, so the caller has to choose between a large "GPS Error" that says nothing more and a small paragraph with no title that stands out. Let an error be shown with a short heading in the large font and the explanation beneath it in the small font, so that people can see at a glance what failed and then read why. An error without a heading, or with an empty one, must look as it does today, and existing Draw calls must keep compiling and drawing the same screen.

The screen takes one flag, aBigFont, and applies it to everything in aMessage. When the message holds its first newline past its first character, it is split and every part goes through the same font. When it does not, the whole string goes through that one font at y = 10. The choice of font is therefore made once per screen, never per line.

That is awkward for an error. I know that the device apps draw "GPS Error" with the flag set to true, which gives a prominent title and no explanation, while the date setup screen uses the small-font shorthand for its invalid date text. If one of the device apps wanted to add a sentence about the cause, it could append it after a newline, but that sentence would also come out in the large font, where a longer line probably runs out of width. Dropping to the small font loses the prominence. Neither gives a title with detail under it.

Calling the existing method twice is no way around this. Each call begins by clearing the shared buffer, so a second call wipes what the first one wrote, and both start at the same y. The heading has to be drawn inside the same pass as the message, after the clear and before the display is updated, and the message has to know that its first row is already taken.

So I want one drawing routine that accepts an optional heading, with the public methods as thin entries to it. The existing three-argument form passes null for the heading and hands on its font flag. A new public form takes heading, message and message type, and passes false for the flag, since a small explanation under a large title is the whole point. The routine holding the body stays private because its four-argument shape, heading plus flag, is only plumbing.

I considered treating the first line of a multi-line message as the heading, because the split already exists. I reject that: a caller who passes a two-line message today gets both lines in one font, and that would silently change. I also considered a richer flag, such as a font per line, but it asks more of each caller than the need justifies. A separate argument says plainly which text is the title, and overload resolution has no trouble with it, because the first argument is a string in one three-argument form and a bool in the other.

For the layout I keep the spacing the screen already uses. Message lines sit 30 pixels apart starting at 10, and the large font is already drawn at that pitch, so a heading at 10 with the message beginning at 40 follows the same rhythm. A local called top starts at 10 and moves down by one line spacing only when a heading is drawn. Both the split branch and the single-line branch then position from top. The 30 now matters in two places, the heading step and the per-line step, so it becomes a named constant to keep them from drifting apart.

Two inputs show the effect. Draw(true, "GPS Error", ContinueRetry) today takes the single-line branch and writes the text in the large font at x = 10, y = 10. Afterwards the heading is null, top stays 10, and the same call reaches the font with the same coordinates. A heading of "GPS Error" with the message "No signal.\nCheck the cable." cannot be expressed in two fonts today; joined into one large message, its three lines land at 10, 40 and 70, all large. With the new form the heading is large at 10 and the two message lines are small at 40 and 70.

The heading costs a row, and that matters for the key hints, which begin at y = 125. With a heading, three message lines land at 40, 70 and 100, and a fourth would start at 130, probably on top of the first hint. Without a heading that point is reached one line later. I don't want to truncate or move anything, since long messages are the caller's decision now as well, so the limit goes into the summary of the new form, where a caller will read it.

An empty heading is treated like a missing one; otherwise a blank row would push the message down for no visible reason. A newline inside the heading is not split, because the heading is meant to be one short line, and the summary says so. The message keeps its existing rule, including the case where its only newline is the first character and it is drawn whole. The comment giving fixed y values for the split lines would become untrue once a heading is present, so it has to describe both starting points, and the file's opening description and the class summary should mention the heading too.

A test would need some stand-in for the fonts that records text and position. It should pin down that both existing forms give the same font and coordinates as before, single-line and split; that a heading is large at 10 with the message small from 40, in both branches; that null and empty headings leave the message at 10; and that the buffer is cleared once per screen, before the heading is written.

@@ -1,7 +1,8 @@
 /*
- * Draws a full-screen error by clearing the shared display buffer, writing the message lines in
- * the small or large font, adding the key hints for the chosen message type and then pushing the
- * buffer to the display. Nothing appears until that final update.
+ * Draws a full-screen error by clearing the shared display buffer, writing an optional heading in
+ * the large font and the message lines in the small or large font, adding the key hints for the
+ * chosen message type and then pushing the buffer to the display. Nothing appears until that final
+ * update.
  */
 using System;
 using Core.Text;
@@ -11,10 +12,16 @@
 namespace Core.Screens
 {
     /// <summary>
-    /// Full-screen error with a message followed by key hints that depend on the message type.
+    /// Full-screen error with an optional heading and a message, followed by key hints that depend
+    /// on the message type.
     /// </summary>
     public class ErrorMessage
     {
+        /// <summary>
+        /// Vertical distance in pixels between the tops of two text lines, heading included.
+        /// </summary>
+        private const int LINE_SPACING = 30;
+
         public enum MessageType
         {
             AbortRetry = 1,
@@ -32,29 +39,53 @@
 
         public void Draw(bool aBigFont, string aMessage, MessageType aMessageType)
         {
+            Draw(null, aBigFont, aMessage, aMessageType);
+        }
+
+        /// <summary>
+        /// Draws a heading in the large font with the message below it in the small font. The
+        /// heading is a single line and is not split at newlines. A null or empty heading takes
+        /// no space. The key hints start at y = 125, so below a heading there is room for three
+        /// message lines.
+        /// </summary>
+        public void Draw(string aHeading, string aMessage, MessageType aMessageType)
+        {
+            Draw(aHeading, false, aMessage, aMessageType);
+        }
+
+        private void Draw(string aHeading, bool aBigFont, string aMessage, MessageType aMessageType)
+        {
             Core.Utils.DrawingUtils.ClearScreenBuffer();
+
+            // The message starts at the top of the screen, or one line lower below a heading.
+            int top = 10;
+            if (aHeading != null && aHeading.Length > 0)
+            {
+                Core.Utils.LargeFont.DrawString(ref Core.Hardware.Display.Buffer, aHeading, 10, top, true);
+                top += LINE_SPACING;
+            }
 
             //Check to see if the message has a carriage return in it.
             if (aMessage.IndexOf('\n') > 0)
             {
-                // Each line is drawn 30 pixels below the one before it, at y = 10 + 30 * i, so a
-                // three-line message lands at 10, 40 and 70. A message whose only newline is its
-                // first character is not split, because IndexOf then returns 0.
+                // Each line is drawn 30 pixels below the one before it, so a three-line message
+                // lands at 10, 40 and 70, or at 40, 70 and 100 below a heading. A message whose
+                // only newline is its first character is not split, because IndexOf then returns 0.
                 string[] parts = aMessage.Split('\n');
                 for (int i = 0; i < parts.Length; i++)
                 {
                     if(aBigFont)
-                        Core.Utils.LargeFont.DrawString(ref Core.Hardware.Display.Buffer, parts[i], 10, 10 + (30 * i), true);
+                        Core.Utils.LargeFont.DrawString(ref Core.Hardware.Display.Buffer, parts[i], 10, top + (LINE_SPACING * i), true);
                     else
-                        Core.Utils.SmallFont.DrawString(ref Core.Hardware.Display.Buffer, parts[i], 10, 10 + (30 * i), true);
+                        Core.Utils.SmallFont.DrawString(ref Core.Hardware.Display.Buffer, parts[i], 10, top + (LINE_SPACING * i), true);
                 }
             }
             else
             {
                 if (aBigFont)
-                    Core.Utils.LargeFont.DrawString(ref Core.Hardware.Display.Buffer, aMessage, 10, 10, true);
+                    Core.Utils.LargeFont.DrawString(ref Core.Hardware.Display.Buffer, aMessage, 10, top, true);
                 else
-                    Core.Utils.SmallFont.DrawString(ref Core.Hardware.Display.Buffer, aMessage, 10, 10, true);
+                    Core.Utils.SmallFont.DrawString(ref Core.Hardware.Display.Buffer, aMessage, 10, top, true);
             }
             // AbortRetry and ContinueRetry show both Right and Left hints, while Continue shows
             // only Right. The key handling is left to the caller.
